In the options window, Escape behaves exactly like OK: it saves whatever volumes the bars and buttons are set to and closes. There is no way to back out of an accidental drag or click. Escape should instead close the window with the sound and music volumes the player had when it opened.

Today `Create` hooks `OkButtonPress` onto the OK button's `OnKeyEscape` with `+=`, behind the `win.Enabled` check. `OkButtonPress` hides the OK button, plays "hidewindow", calls `GameRoot.Profiles.Save()` and destroys the window. Volume changes from dragging or from the plus and minus buttons are written straight into `GameRoot.Profiles` as they happen. So by the time Escape arrives, the profile already holds the new values, and Escape saves them.

The fix is to remember the two profile volumes when the window is built and to give Escape its own handler. That handler writes the remembered values back into the profile, then goes through `OkButtonPress`, so closing works exactly as before: same sound, same save, same 0.2 destroy. I reuse `OkButtonPress` rather than copying its body, so the two exits cannot drift apart.

I considered buffering all changes until OK is pressed. That would break the live preview, because the profile setters probably apply the volume as soon as it is written. Restoring on Escape keeps the preview and still gives a way back. The snapshot is taken inside the same `try` that wires Escape, just before the wiring. Escape is therefore only bound once the snapshot exists. If an earlier button lookup throws, neither the snapshot nor the Escape binding happens, which matches today's partial-wiring behaviour.

The fullscreen flag is not restored. Its check and uncheck handlers already save the profile immediately, and the checkbox reflects `Screen.fullScreen`, not a pending value. Reverting it on Escape would be a separate decision. The OK button keeps its current behaviour of saving the new volumes.

Example: the window opens with music at 0.5, and the player drags to mouse x 652, giving (628 − 388) / 240 = 1.0.
- Escape today saves 1.0.
- Escape with the change writes 0.5 back, then saves 0.5.
- Pressing OK in the same situation still saves 1.0.

A test should pin down these cases:
- Several plus presses followed by Escape leave both volumes at their opening values.
- OK after the same presses keeps the changed values.

@@ -22,6 +22,10 @@
     /// disabled.
     /// </summary>
     private CreditsScene credScn;
+
+    // Volumes from the profile at the moment the window was created; Escape restores them.
+    private float mOpenSoundVolume;
+    private float mOpenMusicVolume;
 
 	//------------------------------------------------------------------------
 	public OptionsWindow()
@@ -163,8 +167,12 @@
 			win.GetButton("OkButton").OnPress	+= win.OkButtonPress;
 			win.GetButton("OkButton").TextColorTrue = new Color(0.0f, 100.0f / 255, 0.0f, 1.0f);
 
+			// Remember the volumes at opening so Escape can put them back.
+			win.mOpenSoundVolume = GameRoot.Profiles.CurrentSoundVolue;
+			win.mOpenMusicVolume = GameRoot.Profiles.CurrentMusicVolue;
+
 			if (win.Enabled)
-				win.GetButton("OkButton").OnKeyEscape   += win.OkButtonPress;
+				win.GetButton("OkButton").OnKeyEscape   += win.EscapeRevertPress;
 
 		}
 		catch(System.Exception e)
@@ -249,6 +257,15 @@
         // Storing the credits scene makes Update disable this window from the next frame.
         credScn = CreditsScene.Create(this, DynamicScene.CrossSceneEffect.None);
     }
+
+	private void EscapeRevertPress()
+	{
+		// Escape discards the volume changes made since the window opened and then closes the
+		// window the same way OK does. The fullscreen flag is not touched, it is saved on change.
+		GameRoot.Profiles.CurrentSoundVolue = mOpenSoundVolume;
+		GameRoot.Profiles.CurrentMusicVolue = mOpenMusicVolume;
+		OkButtonPress();
+	}
 
 	private void OkButtonPress()
 	{
